The record export takes an optional filter and ordering, but a blank value, null or just spaces, is handed on as if it were real SQL text. A caller relaying an empty search field can therefore end up with a malformed query. Blank filter or ordering text should count as not given in every export overload that accepts it, while any real text must go through untouched.

The three static ExportarRegistros overloads that take filter or ordering text each call the DAL directly and pass on whatever they receive. The overload without a filter parameter supplies string.Empty itself, so this class already has a way of saying "no filter". A caller that holds null or a few spaces means the same thing, but nothing here translates it. The DAL probably tests for an empty string before writing a WHERE or ORDER BY clause. If so, a string of spaces passes that test and leaves a clause with nothing after it. That is an inference about the DAL and still has to be checked, but this layer should not depend on it either way.

I want one place to decide what counts as blank. The overload with pWhere, pOrderBy and pRemoverTriggersFk is the natural one, because the other two are only that call with one argument fixed. I route them through it, keeping string.Empty as the filter in one and false for trigger removal in the other. Treating the text separately in each overload would also work, but the rule could then drift between them. The instance methods probably reach the DAL through these static overloads as well, so they should need nothing of their own.

Throwing an ArgumentException for blank text is the other option, and I reject it. Filter and ordering are optional by the class's own convention, and an exception would break callers whose null may be working today. Blank text becomes string.Empty. Text with content is returned as it came, without trimming, so a filter with a leading space or a trailing newline still arrives character for character.

Take a pWhere of three spaces and a pOrderBy of "codigo". At present the DAL receives the three spaces and "codigo"; afterwards it receives string.Empty and "codigo". With a pWhere of "codigo = 5" and a null pOrderBy, the DAL now gets the filter and null, and will get the same filter and string.Empty. A consequence worth accepting knowingly is that a filter of spaces now asks for an unfiltered export, which is what string.Empty already means here. For null I should confirm that the DAL has no special meaning that differs from the empty string.

The comment saying that all three options go to the DAL unchanged stops being true, so it has to be reworded. I test for null and then for a zero length after Trim, which covers tabs and line breaks as well as spaces. Tests should pin down that null, an empty string and whitespace give the same export for both the filter and the ordering, that a real filter with surrounding spaces is not altered, and that the two shorter overloads match the full one called with the equivalent arguments.

@@ -206,7 +206,7 @@
         {
             // The filter is passed as string.Empty, so only ordering and the trigger option vary
             // here.
-            return DALFactory(pConexao).ExportarRegistros(string.Empty, pOrderBy, pRemoverTriggersFk);
+            return ExportarRegistros(pConexao, string.Empty, pOrderBy, pRemoverTriggersFk);
         }
 
         /// <summary>
@@ -219,7 +219,7 @@
         public static List<string> ExportarRegistros(AvaConnection pConexao, string pWhere, string pOrderBy)
         {
             // Trigger removal is always false in this overload.
-            return DALFactory(pConexao).ExportarRegistros(pWhere, pOrderBy, false);
+            return ExportarRegistros(pConexao, pWhere, pOrderBy, false);
         }
 
         /// <summary>
@@ -233,8 +233,28 @@
         public static List<string> ExportarRegistros(AvaConnection pConexao, string pWhere, string pOrderBy,
             bool pRemoverTriggersFk)
         {
-            // All three options are passed to the DAL unchanged.
-            return DALFactory(pConexao).ExportarRegistros(pWhere, pOrderBy, pRemoverTriggersFk);
+            // A blank filter or ordering means that none was given, so it reaches the DAL as
+            // string.Empty. Any other text is passed on exactly as received.
+            return DALFactory(pConexao).ExportarRegistros(
+                NormalizarTrechoSql(pWhere),
+                NormalizarTrechoSql(pOrderBy),
+                pRemoverTriggersFk);
+        }
+
+        /// <summary>
+        /// Troca um trecho SQL nulo ou em branco por uma string vazia
+        /// </summary>
+        /// <param name="pTrecho">Filtro ou ordenacao recebido na exportação</param>
+        /// <returns>O próprio trecho, ou string.Empty quando não há conteúdo</returns>
+        private static string NormalizarTrechoSql(string pTrecho)
+        {
+            // Trim is used only for the test. Text with content keeps its own spacing.
+            if (pTrecho == null || pTrecho.Trim().Length == 0)
+            {
+                return string.Empty;
+            }
+
+            return pTrecho;
         }
 
         #endregion
